Each of the four bolt rings on the face plate is drawn from its own hand-typed coordinates, although the lower two rings are just the upper two moved down by 442 units. Reshaping or moving a bolt means repeating the same correction in several point lists, and a missed one leaves the rows mismatched with no warning. We want each column's ring shape described once and used for both rows, with one place that sets the distance between them. The plate must look exactly as it does today, and callers should notice nothing.

Each ring is painted as two nine-point halves, a dark gray one and a white one, and there are four rings, so the ring section holds eight separate point lists. The brush colour, outline colour, outline width and fill mode are also set again for every half. What differs from one list to the next is very little compared with what is repeated.

The repetition is exact between the rows. The comment on the bottom-right dark half says it is the top-right one moved down 442 units, and the numbers agree: (931,47) pairs with (931,489), (926,55) with (926,497), and (951,81) with (951,523). The comments on the other repeated halves say the same, in one direction or the other. So the rule is known and written down, but only as prose that nothing enforces.

That is the weakness I want to remove. Suppose someone widens the right-hand bolt by changing (951,81) to (953,81) in the upper dark half. With the present lines the lower dark half still says (951,523), so the lower ring keeps its old shape and the plate shows two different bolts in one column. Nothing fails to compile and nothing throws. The mistake is only visible by looking closely at the picture.

I will keep the four lists for the upper row and derive the lower row from them. A private method, PaintRingPair, takes the graphics object, the upper points and the fill colour, paints the half where it is listed, then builds a second array with 442 added to every y and paints that. The distance lives in one constant, _ringrowshift.

For today's numbers the results are identical. The upper point (951,81) gives (951,523), because 81 + 442 is 523, and (892,116) gives (892,558). In the white half, (897,108) gives (897,550) and (931,47) gives (931,489), which are the values the lower white list spells out now. All of these are small whole numbers that a float holds exactly, so the addition brings in no rounding. In the widening example, (953,81) would give (953,523) and the rows would stay matched.

It is tempting to go further and derive the left column from the right, leaving a single ring. The numbers do not allow it. The comment on the top-left half records a width of 78 units on the left against 79 on the right, and the points show it: the right tip at 951 is 20 units beyond the corner at 931, while the left tip at 126 is only 19 beyond 107. A plain sideways shift would move some outline points by one unit. That would be a visible change, so each column keeps its own lists.

Another route would be to leave the points alone and call TranslateTransform on g before painting the lower ring. I prefer not to. The method already ends with ResetTransform, whose comment warns that it clears a transform set by the caller, so the caller probably does scale or position the drawing through g. Translating and then undoing it would mean managing that transform in the middle of the painting. Adding to the coordinates leaves it alone until the existing reset.

The white halves need a decision about which row to keep. At present they start with the bottom-left and bottom-right rings, and the upper ones follow, described as moved up. Keeping those lists would need a negative shift for white and a positive one for dark. I would rather have every remaining list describe the upper row, so the lower white lists go and the upper ones stay. The shift then always has the same sign.

This changes the order in which the white halves are painted. Today it is bottom-left, bottom-right, top-right, top-left; afterwards it is top-right, bottom-right, top-left, bottom-left. That matters only where shapes overlap, and separate rings do not. The upper row spans y 47 to 116 and the lower 489 to 558, while the left column ends at x 126 and the right one begins at 872. At any size where the rings can be told apart, their one-pixel outlines stay well clear of each other.

The order that does matter is inside a single ring, because both halves outline the edges they share. All dark halves are still painted before any white half, so on each shared edge the white half's fill and outline still land last, as they do now. The fill is still followed by the outline for each half, and both calls receive the same nine points in the same sequence, closing point included.

The pen and brush setup moves into the method too, since the outline is black with width 0 for every ring half and the fill mode is always Winding. The note about a width of 0 giving a one-pixel line at any scale belongs with that setup, so it moves along. Only the fill colour varies, which is why it is a parameter. The panel base that follows has its own description and position, and I leave it as it is.

The shifted points go into a fresh local array and do not overwrite the upper list. Changing the list in place would save one small allocation, but the array passed in would then no longer hold what Paint had just written into it. Each repeated list already allocates its own array of nine points today, so the new form allocates no more point arrays than the present one.

Several comments have to follow. The header says every setting is made again before each fill, which stops being true once one setup serves two fills. The note on the white halves uses bottom-left coordinates as its example and should use the top-right ones, where the shared edges run from (892,116) to (897,108) and from (926,55) to (931,47). The remarks about halves being moved up or down collapse into a single remark on the constant.

A test should pin the picture and not the structure. The useful check renders the plate into a bitmap at its native size of 999 by 606 with the present lines and again with the new ones, and requires every pixel to be equal. A second rendering under a scaling transform, with antialiasing on, would cover the shared edges and confirm that the caller's transform reaches the lower row as well. I would also compare the band from y 47 to 116 with the band from 489 to 558 in the native rendering, because that states the property this work is meant to guarantee.

@@ -3,9 +3,10 @@
  * recessed dark panel in the middle. Each ring is made of two 9-point halves that share two edges:
  * a dark gray half along the right and lower edges and a white half along the left and upper
  * edges. The panel is a flat fill followed by two bevel bands and a white polyline. Each one is
- * painted over the last, so the order of these steps decides what stays visible. Paint reuses the
- * inherited brush, pen, fill mode and point array for every shape, setting all of them again
- * before each fill.
+ * painted over the last, so the order of these steps decides what stays visible. Only the upper
+ * row of rings has its points listed; PaintRingPair draws each half there and again in the lower
+ * row. Paint reuses the inherited brush, pen, fill mode and point array for every shape, setting
+ * them again before each shape or pair of ring halves.
  */
 using System.Drawing;
 
@@ -34,11 +35,6 @@
             // (897,55), (926,55), (941,81), (926,108), (897,108), (882,81). This polygon runs
             // along the inner edge from (926,55) to (897,108), then back along the outer edge,
             // filling the ring between corners (931,47) and (892,116) on the right side.
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // A width of 0 makes GDI+ draw the thin black outline one pixel wide at any scale.
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[9];
             _pointfs[0] = new System.Drawing.PointF((float)931, (float)47);
             _pointfs[1] = new System.Drawing.PointF((float)926, (float)55);
@@ -49,32 +45,9 @@
             _pointfs[6] = new System.Drawing.PointF((float)931, (float)116);
             _pointfs[7] = new System.Drawing.PointF((float)951, (float)81);
             _pointfs[8] = new System.Drawing.PointF((float)931, (float)47);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The bottom-right ring's dark half is the top-right one moved down 442 units; for
-            // example, (931,47) becomes (931,489) and (951,81) becomes (951,523).
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF((float)931, (float)489);
-            _pointfs[1] = new System.Drawing.PointF((float)926, (float)497);
-            _pointfs[2] = new System.Drawing.PointF((float)941, (float)523);
-            _pointfs[3] = new System.Drawing.PointF((float)926, (float)550);
-            _pointfs[4] = new System.Drawing.PointF((float)897, (float)550);
-            _pointfs[5] = new System.Drawing.PointF((float)892, (float)558);
-            _pointfs[6] = new System.Drawing.PointF((float)931, (float)558);
-            _pointfs[7] = new System.Drawing.PointF((float)951, (float)523);
-            _pointfs[8] = new System.Drawing.PointF((float)931, (float)489);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRingPair(g, _pointfs, System.Drawing.Color.FromArgb(255, 102, 102, 102));
             // This is the top-left ring's dark half. Its outer hexagon spans x 48 to 126, which is
             // 78 units, against 79 for the right-hand rings (872 to 951).
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[9];
             _pointfs[0] = new System.Drawing.PointF((float)107, (float)47);
             _pointfs[1] = new System.Drawing.PointF((float)102, (float)55);
@@ -85,70 +58,11 @@
             _pointfs[6] = new System.Drawing.PointF((float)107, (float)116);
             _pointfs[7] = new System.Drawing.PointF((float)126, (float)81);
             _pointfs[8] = new System.Drawing.PointF((float)107, (float)47);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The bottom-left dark half is the top-left one moved down 442 units, the same shift
-            // as on the right.
-            _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF((float)107, (float)489);
-            _pointfs[1] = new System.Drawing.PointF((float)102, (float)497);
-            _pointfs[2] = new System.Drawing.PointF((float)116, (float)523);
-            _pointfs[3] = new System.Drawing.PointF((float)102, (float)550);
-            _pointfs[4] = new System.Drawing.PointF((float)72, (float)550);
-            _pointfs[5] = new System.Drawing.PointF((float)67, (float)558);
-            _pointfs[6] = new System.Drawing.PointF((float)107, (float)558);
-            _pointfs[7] = new System.Drawing.PointF((float)126, (float)523);
-            _pointfs[8] = new System.Drawing.PointF((float)107, (float)489);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The white halves follow, starting with the bottom-left ring. Each one walks the two
-            // edges it shares with its dark half in the opposite direction, here (67,558) to
-            // (72,550) and (102,497) to (107,489). Together with the dark half it covers the whole
+            PaintRingPair(g, _pointfs, System.Drawing.Color.FromArgb(255, 102, 102, 102));
+            // The white halves follow, starting with the top-right ring. Each one walks the two
+            // edges it shares with its dark half in the opposite direction, here (892,116) to
+            // (897,108) and (926,55) to (931,47). Together with the dark half it covers the whole
             // ring, and the two halves meet only along those edges.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF((float)67, (float)558);
-            _pointfs[1] = new System.Drawing.PointF((float)72, (float)550);
-            _pointfs[2] = new System.Drawing.PointF((float)57, (float)523);
-            _pointfs[3] = new System.Drawing.PointF((float)72, (float)497);
-            _pointfs[4] = new System.Drawing.PointF((float)102, (float)497);
-            _pointfs[5] = new System.Drawing.PointF((float)107, (float)489);
-            _pointfs[6] = new System.Drawing.PointF((float)67, (float)489);
-            _pointfs[7] = new System.Drawing.PointF((float)48, (float)523);
-            _pointfs[8] = new System.Drawing.PointF((float)67, (float)558);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // This is the white half of the bottom-right ring; it meets its dark half along
-            // (892,558)-(897,550) and (926,497)-(931,489).
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
-            _pointfs[0] = new System.Drawing.PointF((float)892, (float)558);
-            _pointfs[1] = new System.Drawing.PointF((float)897, (float)550);
-            _pointfs[2] = new System.Drawing.PointF((float)882, (float)523);
-            _pointfs[3] = new System.Drawing.PointF((float)897, (float)497);
-            _pointfs[4] = new System.Drawing.PointF((float)926, (float)497);
-            _pointfs[5] = new System.Drawing.PointF((float)931, (float)489);
-            _pointfs[6] = new System.Drawing.PointF((float)892, (float)489);
-            _pointfs[7] = new System.Drawing.PointF((float)872, (float)523);
-            _pointfs[8] = new System.Drawing.PointF((float)892, (float)558);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // This is the white half of the top-right ring, the bottom-right one moved up 442
-            // units.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[9];
             _pointfs[0] = new System.Drawing.PointF((float)892, (float)116);
             _pointfs[1] = new System.Drawing.PointF((float)897, (float)108);
@@ -159,13 +73,9 @@
             _pointfs[6] = new System.Drawing.PointF((float)892, (float)47);
             _pointfs[7] = new System.Drawing.PointF((float)872, (float)81);
             _pointfs[8] = new System.Drawing.PointF((float)892, (float)116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // This is the white half of the top-left ring, the bottom-left one moved up 442 units.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintRingPair(g, _pointfs, System.Drawing.Color.FromArgb(255, 255, 255, 255));
+            // This is the white half of the top-left ring; it meets its dark half along
+            // (67,116)-(72,108) and (102,55)-(107,47).
             _pointfs = new System.Drawing.PointF[9];
             _pointfs[0] = new System.Drawing.PointF((float)67, (float)116);
             _pointfs[1] = new System.Drawing.PointF((float)72, (float)108);
@@ -176,8 +86,7 @@
             _pointfs[6] = new System.Drawing.PointF((float)67, (float)47);
             _pointfs[7] = new System.Drawing.PointF((float)48, (float)81);
             _pointfs[8] = new System.Drawing.PointF((float)67, (float)116);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRingPair(g, _pointfs, System.Drawing.Color.FromArgb(255, 255, 255, 255));
             // This is the panel base, a 76-gray rectangle from (126,126) to (872,480). The rings
             // lie above y 116 or below y 489, so this fill does not cover them.
             _b.Color = System.Drawing.Color.FromArgb(255, 76, 76, 76);
@@ -241,6 +150,31 @@
             g.ResetTransform();
         }
 
+        // The lower row of rings is the upper row moved down by this many units.
+        private const float _ringrowshift = (float)442;
+
+        /// <summary>
+        /// Fills and outlines one ring half in the upper row, then the same half in the lower row.
+        /// </summary>
+        private void PaintRingPair(System.Drawing.Graphics g, System.Drawing.PointF[] upper, System.Drawing.Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // A width of 0 makes GDI+ draw the thin black outline one pixel wide at any scale.
+            _p.Width = (float)0;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, upper, _fm);
+            g.DrawPolygon(_p, upper);
+            // The shift goes into a second array, so the transform on g stays as the caller set it.
+            System.Drawing.PointF[] lower = new System.Drawing.PointF[upper.Length];
+            for (int i = 0; i < upper.Length; i++)
+            {
+                lower[i] = new System.Drawing.PointF(upper[i].X, upper[i].Y + _ringrowshift);
+            }
+            g.FillPolygon(_b, lower, _fm);
+            g.DrawPolygon(_p, lower);
+        }
+
         /// <summary>
         /// Empty override, so a call draws nothing for this shape.
         /// </summary>
